The strengths behind the weld glue materials only take account of the first two welded parts. A weaker third plate is ignored, and a weld with a single part fails outright. If only one of the two parts is a plate, the result depends on the weld material: either the weld's limit strength stands in for that plate, or the weld's own strength is not limited by it. Both can make the joint look stronger than it is. We want the weakest plate, at its own thickness, to govern however many parts are joined. Two-plate welds and multi-part welds without plates must keep today's values.

GetWeldThicknesses produces the two strengths that PopulateConnectionAnalysis puts into WeldData as PlateThick and In, and passes on to codeBridge.GetWeldStrength. Despite its name, weldPlateThick is a yield strength and not a thickness. An error in either value therefore goes directly into the stiffness coefficient of the glue material, and it probably reaches the longitudinal, transverse and normal strengths too, because those are computed from the same WeldData.

The present method reads WeldedParts[0] and WeldedParts[1] and nothing else. Suppose three plates meet in one weld, with yield strengths of 355, 355 and 235 at their own thicknesses. The minimum is taken over the first two, so weldPlateThick is 355 and the 235 plate has no influence. A weld with one part fares worse: index 1 does not exist, so the lookup throws before any strength is returned.

The case of one plate and one other part is inconsistent between the two material branches. When the weld material is an IWeldingMaterial, a missing plate at either index sends the method to the fallback, even though the other index holds a plate. Take a welding material with a YieldStrength of 420 and, as an IMatSteel, a LimitStrength of 500, joined to a single plate that yields at 275. Today weldPlateThick becomes 500, which is the weld's limit strength standing in for the yield strength of a much weaker plate. It should be 275.

The other branch does use the single plate for weldPlateThick, but it leaves yieldStrWeldPlate at the value for the fixed argument 0.01. Say the material gives 355 at 0.01 and 345 at weld.Thickness, and the plate again yields at 275. The method returns 275 for the plate and 355 for the weld. With two plates present, the same branch caps the weld strength by both plates and evaluates it at weld.Thickness. I see no reason why one plate should cap less than two, so both outputs should be 275 here.

All of these cases come from the same cause: the code asks whether positions 0 and 1 are both plates, when the question is which plates the weld joins. I want one place that answers this, going over every welded part, keeping those that are IPlate, and returning the lowest yield strength together with whether any plate was found. That is TryGetWeakestPlateStrength, and both material branches can then build on the same answer.

I considered keeping the indexed reads and adding branches for one part, three parts and so on. That would multiply the th1 and th2 comparisons that already exist twice, and the two branches could drift apart again. A loop over OfType of IPlate covers every count, and System.Linq is in use already for ToDictionary. It also skips null entries, just as the `as` casts treat them as not being plates. I do assume that WeldedParts is an ordinary enumerable list, which is very likely given how it is indexed.

The search returns a bool instead of using zero or infinity to mean that no plate was found. A sentinel would have to be interpreted again in both branches, and a forgotten check would put a meaningless strength into the analysis. With the bool, the fallback is chosen explicitly, and a plate whose material really reports zero is still treated as a plate.

For a welding material, yieldStrWeldPlate stays at YieldStrength, because that material states its strength directly and the present code does not cap it by the plates. Only the plate value changes, and it becomes the weakest plate whenever there is one. If there is none, the LimitStrength fallback for an IMatSteel and the plain YieldStrength otherwise remain as they are. I move that choice into GetStrengthWithoutPlates, so that the name states when it applies.

For the other materials, the strength at 0.01 stays as the result for a weld without plates. Once a plate exists, weldPlateThick is the weakest plate and yieldStrWeldPlate is the smaller of that and the weld material at weld.Thickness. For two plates this is the same arithmetic as before: Math.Min over th1, th2 and yieldStrWeld equals Math.Min over the smaller of th1 and th2, and yieldStrWeld. Plates at 355 and 275 with a weld at 420 still give 275 for both outputs.

The loop in PopulateConnectionAnalysis has a related leftover. It sets both locals to analyMatSteel.LimitStrength as a default, but then either GetWeldThicknesses overwrites them through its out parameters or the entry is skipped with continue. The default never reaches a glue material, yet it suggests that a limit strength is an acceptable plate value, which is the very idea I am correcting. I drop it and turn the lookup into an early continue, so the strengths have a single source.

The signature of GetWeldThicknesses stays as it is. It is private, but the class is partial, so another part of the class may call it and should keep compiling. The dispatcher itself is created without arguments in both the structure dispatching code and the connection editor, and nothing about construction changes for them. What they can notice is a different stiffness for one-plate welds and for welds of three or more parts.

A weld with exactly one part gets through GetWeldThicknesses after this. If the part is a plate, it governs. If it is not, the weld material supplies both values, and an empty list ends in the same fallback. WeldData still receives weld.WeldedParts unchanged, so it remains to be checked whether the codeBridge strength methods expect two entries as well. I would not pad the list here to hide such an assumption.

The results move mostly towards the safe side, since a plate that used to be overlooked can only lower a minimum. There is one exception in principle: a single plate stronger than the weld's LimitStrength now raises weldPlateThick above the old fallback. That is still right, because the value is meant to describe the plate, and the weld's own yield strength is passed separately in yieldStrWeldPlate.

Tests should pin the 355, 355 and 235 case in several orders, always expecting 235 as the plate value. They should cover one plate with a welding material, expecting 275 and 420 in the example above, and one plate with another material, expecting 275 twice. Two-plate welds need a regression check in both branches, as do two non-plate parts, where the LimitStrength and 0.01 fallbacks must still appear. A one-part weld should return strengths without throwing. Each plate should also be queried at its own Thickness, which a material whose yield strength falls with thickness would show.

@@ -6,6 +6,9 @@
  * entries whose key is a weld id. For each one it derives strengths through GetWeldThicknesses,
  * fills a WeldData and builds a MaterialGlueNonlinearity. That glue material refers to the weld's
  * isotropic material when one is recorded, so those entries must be added beforehand.
+ * The strengths of a weld are governed by the weakest of all the plates it joins, whatever their
+ * number or position in WeldedParts. Only a weld that joins no plate at all falls back to values
+ * taken from the weld material alone.
  */
 using AnalysisModel;
 using CI.Geometry3D.Vector;
@@ -50,24 +53,16 @@
 
             foreach (var item in this.materials)
             {
-                double weldPlateThick = 0;
-                double yieldStrWeldPlate = 0;
-                if (item.Value is IMatSteel analyMatSteel)
-                {
-                    // default value 
-                    weldPlateThick = yieldStrWeldPlate = analyMatSteel.LimitStrength;
-                }
-
                 // Entries of this.materials whose key is not a weld id are skipped, so non-weld
                 // materials get no glue material.
-                if (idxWeldPairs.TryGetValue(item.Key, out IWeld weld))
-                {
-                    GetWeldThicknesses(weld, out weldPlateThick, out yieldStrWeldPlate);
-                }
-                else
+                if (!idxWeldPairs.TryGetValue(item.Key, out IWeld weld))
                 {
                     continue;
                 }
+
+                // Both values are strengths, weldPlateThick included: it is the yield strength of
+                // the weakest welded plate, not a thickness.
+                GetWeldThicknesses(weld, out double weldPlateThick, out double yieldStrWeldPlate);
 
                 IWeldData wd = new WeldData();
                 wd.WeldType = (int)weld.Type;
@@ -119,8 +114,9 @@
 
                 glueMaterial.SetMeshSize(meshSetup.ApproxNumberOfElements);
 
-                // The plate value and yield strength from GetWeldThicknesses feed the stiffness
-                // coefficient together with Aeff and meshLength.
+                // The weakest plate's yield strength and the weld's yield strength, both from
+                // GetWeldThicknesses, feed the stiffness coefficient together with Aeff and
+                // meshLength.
                 glueMaterial.SetStiffnessCoefficient(codeBridge.GetWeldStrength(Aeff, meshLength, effectiveAreaCoefficient, weldPlateThick, yieldStrWeldPlate, 1.25));
                 glueMaterial.SetLongitudinalStrength(codeBridge.GetLongitudinalStrength(wd));
                 glueMaterial.SetTransverseStrength(codeBridge.GetTransverseStrength(wd));
@@ -133,13 +129,14 @@
         }
 
         /// <summary>
-        /// Fills both outputs from the weld material and the yield strengths of the welded plates,
-        /// starting from zero. WeldedParts is read at index 0 and 1, so it needs at least two
-        /// entries.
+        /// Fills both outputs from the weld material and the yield strengths of the welded plates.
+        /// weldPlateThick receives the yield strength of the weakest plate, yieldStrWeldPlate the
+        /// yield strength of the weld itself. Every entry of WeldedParts is considered, so a weld
+        /// may join any number of parts, and parts that are not plates are ignored.
         /// </summary>
         private void GetWeldThicknesses(IWeld weld, out double weldPlateThick, out double yieldStrWeldPlate)
         {
-            weldPlateThick = yieldStrWeldPlate = 0;
+            bool hasPlates = TryGetWeakestPlateStrength(weld, out double weakestPlateStrength);
 
             GALVENO.StructModel.Libraries.Material.IWeldingMaterial weldingMaterial = weld.Material as GALVENO.StructModel.Libraries.Material.IWeldingMaterial;
 
@@ -147,61 +144,69 @@
             if (weldingMaterial != null)
             {
                 yieldStrWeldPlate = weldingMaterial.YieldStrength;
-                // Both outputs start at the welding material's yield strength.
-                weldPlateThick = weldingMaterial.YieldStrength;
-
-                IPlate weldPlate1 = weld.WeldedParts[0] as IPlate;
-                IPlate weldPlate2 = weld.WeldedParts[1] as IPlate;
-
-                // If either part is not an IPlate, the plate value falls back to the weld
-                // material's LimitStrength when that material is also an IMatSteel; otherwise it
-                // keeps the yield strength.
-                if (weldPlate2 == null || weldPlate1 == null)
-                {
-                    if (weld.Material is IMatSteel weldSteel)
-                    {
-                        weldPlateThick = weldSteel.LimitStrength;
-                    }
-                    return;
-                }
-
-                double th1 = weldPlate1.Material.GetYieldStrength(weldPlate1.Thickness);
-                double th2 = weldPlate2.Material.GetYieldStrength(weldPlate2.Thickness);
-                // This keeps the weaker plate: with 355 and 275 the result is 275.
-                weldPlateThick = th2 < th1 ? th2 : th1;
+
+                // A single plate is enough to govern the plate value. The weld material stands in
+                // for the plates only when the weld joins none.
+                weldPlateThick = hasPlates
+                    ? weakestPlateStrength
+                    : GetStrengthWithoutPlates(weld, weldingMaterial);
                 return;
             }
 
             // Weld material has the strength derived form plate 
             yieldStrWeldPlate = weldPlateThick = weld.Material.GetYieldStrength(0.01);
 
-            IPlate weldPlate3 = weld.WeldedParts[0] as IPlate;
-            IPlate weldPlate4 = weld.WeldedParts[1] as IPlate;
-
-            if (weldPlate4 != null && weldPlate3 != null)
-            {
-                double th1 = weldPlate3.Material.GetYieldStrength(weldPlate3.Thickness);
-                double th2 = weldPlate4.Material.GetYieldStrength(weldPlate4.Thickness);
-                double yieldStrWeld = weld.Material.GetYieldStrength(weld.Thickness);
-                weldPlateThick = th2 < th1 ? th2 : th1;
-                // The weld strength is capped by both plates: with plates at 355 and 275 and the
-                // weld at 420, both outputs become 275.
-                yieldStrWeldPlate = Math.Min(th1, Math.Min(th2, yieldStrWeld));
+            // With no plates, both outputs keep the 0.01 value.
+            if (!hasPlates)
+            {
                 return;
             }
 
-            // Only one plate can be present here. Its yield strength at its thickness replaces the
-            // plate value, and yieldStrWeldPlate keeps the 0.01 value. With no plates, both keep
-            // that value.
-            if (weldPlate4 != null)
-            {
-                weldPlateThick = weldPlate4.Material.GetYieldStrength(weldPlate4.Thickness);
-            }
-
-            if (weldPlate3 != null)
-            {
-                weldPlateThick = weldPlate3.Material.GetYieldStrength(weldPlate3.Thickness);
-            }
+            weldPlateThick = weakestPlateStrength;
+
+            // The weld strength is capped by the weakest plate: with plates at 355 and 275 and the
+            // weld at 420, both outputs become 275. One plate caps it in the same way as several.
+            double yieldStrWeld = weld.Material.GetYieldStrength(weld.Thickness);
+            yieldStrWeldPlate = Math.Min(weakestPlateStrength, yieldStrWeld);
+        }
+
+        /// <summary>
+        /// Finds the lowest yield strength among all plates the weld joins, each taken at its own
+        /// thickness. Returns false, with a strength of zero, when no welded part is a plate.
+        /// </summary>
+        private static bool TryGetWeakestPlateStrength(IWeld weld, out double plateStrength)
+        {
+            plateStrength = 0;
+            bool found = false;
+
+            foreach (IPlate plate in weld.WeldedParts.OfType<IPlate>())
+            {
+                double strength = plate.Material.GetYieldStrength(plate.Thickness);
+
+                // This keeps the weakest plate: with 355, 355 and 235 the result is 235.
+                if (!found || strength < plateStrength)
+                {
+                    plateStrength = strength;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Plate value for a weld with a welding material that joins no plate: the LimitStrength
+        /// when the weld material is also an IMatSteel, otherwise the welding material's yield
+        /// strength.
+        /// </summary>
+        private static double GetStrengthWithoutPlates(IWeld weld, GALVENO.StructModel.Libraries.Material.IWeldingMaterial weldingMaterial)
+        {
+            if (weld.Material is IMatSteel weldSteel)
+            {
+                return weldSteel.LimitStrength;
+            }
+
+            return weldingMaterial.YieldStrength;
         }
 
         /// <summary>
